A bay's girts are placed as long as each one clears its neighbours by the tiny fit tolerance. A girt can therefore end up a millimetre or two above the previous one, or just under the bay's outline. That leaves sliver inter-girts areas nobody can clad or work with. I want an option to set, per bay frame, the smallest height an inter-girts area may have. A girt that would leave a thinner area below or above it is skipped. It should be set before initializing, and with no value set the result must stay exactly as today.

Today `Initialize` walks the girt heights in order. It keeps a girt when two tests pass. First, `fHeight - fGirtThickness > fAreaBottom + mc_fFitTolerance`, which puts the girt's bottom above the previous girt's top (or above `a_fStart`). Second, `fHeight < fGirtMaxHeight - mc_fFitTolerance`, which keeps the girt's top under `a_fEnd` and under the outline at both ends of the bay. Each kept girt closes one area from `fAreaBottom` to its own bottom, and the last area runs from the last girt up to `fTop`. The only margin in either test is the 0.001 fit tolerance. So the geometry allows inter-girts areas barely a millimetre high, both between girts and at the top of the bay. Nothing lets a caller ask for more room.

What I want is a configurable minimum inter-girts area height owned by the bay frame. The two tests then use the larger of that minimum and the fit tolerance as their margin. With the default of zero the margin is exactly `mc_fFitTolerance`, as now, so existing callers get identical girts and areas.

I considered adding an optional parameter to `Initialize` instead. The surface code probably configures each bay between constructing it and calling `Initialize`, so a settable property fits that flow. It also leaves the `Initialize` signature untouched. I also considered trimming a thin last area after the loop by dropping the last girt. That would rework areas already built. Checking the margin up front in the existing condition is simpler, and it keeps the one-pass, in-order logic.

The top test compares against `fGirtMaxHeight`, the lowest of `a_fEnd` and the two end outline tops. The final area ends at `fTop`, which is `a_fEnd` capped by `m_rBay.Polygon.ComputeLocalHeight()`. That is probably never lower than `fGirtMaxHeight`, since the highest outline point cannot sit below the ends. So requiring a girt top to stay a full margin below `fGirtMaxHeight` guarantees the last area is at least that high. On a sloped bay the last area may be taller than strictly needed. That is conservative but consistent with how girts already must fit under both ends.

The setter clamps negative values to zero. A negative minimum would otherwise shrink the margin below the fit tolerance, but `Mathf.Max` with `mc_fFitTolerance` already prevents that. Clamping still keeps the stored value meaningful for anyone reading it back. The value applies only at `Initialize`. Changing it afterwards does not rebuild anything, and the property's comment says so. I also reword the `Initialize` summary to mention the minimum. Its worked example uses the default, so the example stays correct.

Take the documented example: a bay 3 m high with end outlines at 3, heights 1.2, 2.4 and 3.6, thickness 0.1, start 0. With the default, 1.2 passes (1.1 > 0.001, 1.2 < 2.999) and 2.4 passes (2.3 > 1.201, 2.4 < 2.999), while 3.6 fails. That gives areas 0 to 1.1, 1.2 to 2.3 and 2.4 to 3, as today.

Now set the minimum to 0.7. The margin becomes 0.7. Height 1.2 passes (1.1 > 0.7, 1.2 < 2.3). Height 2.4 passes the bottom test (2.3 > 1.9) but fails the top test (2.4 < 2.3 is false), so it is skipped, and 3.6 is skipped as before. The bay gets one girt at 1.1 to 1.2 and the areas 0 to 1.1 and 1.2 to 3. Without the option, the top area would have been only 0.6 high.

Tests should pin down four things. First, the default reproduces the documented example exactly. Second, a minimum of 0.7 gives the single-girt layout above. Third, a skipped girt does not advance `fAreaBottom`, so the next height is measured against the last kept girt. Finally, setting a negative value should read back as zero and behave like the default.

@@ -17,6 +17,8 @@
   private Girts m_oGirts = new Girts();
   private InterGirtsAreas m_oInterGirtsAreas = new InterGirtsAreas();
 
+  private float m_fMinInterGirtsAreaHeight = 0f;
+
   public BayFrames(BuildingSurface a_rSurface, BuildingSurfaceBay a_rBay) {
     m_rSurface = a_rSurface;
     m_rBay = a_rBay;
@@ -26,10 +28,22 @@
   public InterGirtsAreas InterGirtsAreas { get { return m_oInterGirtsAreas; } }
 
   /// <summary>
+  /// The smallest height an inter-girts area may have: a girt that would leave a thinner area
+  /// under it (down to the girt below or a_fStart) or above it (up to a_fEnd and the bay's outline)
+  /// is skipped. Never below 0; 0 (the default) only keeps the fit tolerance. It is read by
+  /// Initialize, so set it before initializing; changing it afterwards rebuilds nothing.
+  /// </summary>
+  public float MinInterGirtsAreaHeight {
+    get { return m_fMinInterGirtsAreaHeight; }
+    set { m_fMinInterGirtsAreaHeight = Mathf.Max(0f, value); }
+  }
+
+  /// <summary>
   /// Rebuilds the girts and the areas. A girt stands at each height, taken in the list's
   /// (increasing) order, whose girt spans (height - girt thickness) to height, above the girt
   /// below (or a_fStart), and under a_fEnd and the bay's outline at both ends of the bay, so it
-  /// runs the whole bay. The first area runs from a_fStart, the last one up to the bay's highest
+  /// runs the whole bay. Above and under mean by at least MinInterGirtsAreaHeight (and never less
+  /// than the fit tolerance). The first area runs from a_fStart, the last one up to the bay's highest
   /// outline point, never above a_fEnd. Example: a bay 3 m high with heights 1.2, 2.4 and 3.6 and
   /// a thickness of 0.1 gets girts 1.1 to 1.2 and 2.3 to 2.4, and the areas 0 to 1.1, 1.2 to 2.3
   /// and 2.4 to 3.
@@ -41,10 +55,12 @@
     float fGirtThickness = Parameters_Girts.Instance.AttachedGirtThickness;
     float fGirtMaxHeight = Mathf.Min(a_fEnd, Mathf.Min(ComputeOutlineTop(0f), ComputeOutlineTop(m_rBay.bayLength)));
 
+    float fMargin = Mathf.Max(mc_fFitTolerance, m_fMinInterGirtsAreaHeight);
+
     float fAreaBottom = a_fStart;
     Girt rBottomGirt = null;
     foreach (float fHeight in a_oGirtsHeights) {
-      if (fHeight - fGirtThickness > fAreaBottom + mc_fFitTolerance && fHeight < fGirtMaxHeight - mc_fFitTolerance) {
+      if (fHeight - fGirtThickness > fAreaBottom + fMargin && fHeight < fGirtMaxHeight - fMargin) {
         Girt oGirt = new Girt(new SnapAnchor(fHeight - fGirtThickness, fHeight));
         m_oGirts.AddGirt(oGirt);
         m_oInterGirtsAreas.InterGirtsAreaList.Add(new InterGirtsArea(m_rSurface, m_rBay, fAreaBottom, oGirt.Anchor.Min, rBottomGirt, oGirt));
